Stepping through the dungeons that hold a monster always wraps around: from the last dungeon "next" jumps back to the first, and from the first "prev" jumps to the last. In some layouts that is confusing, because the "3/3" counter suddenly reads "1/3" with nothing to show that the list has restarted. Designers should be able to switch this per linker so stepping stops at the ends. When it is off, the arrow pointing past an end should look disabled. A swipe past an end should give a short visual nudge instead of silently doing nothing. Wrapping stays the default.

Today GoToNext increments indexOfCurrentDungeon and sets it back to 0 once it reaches _dungeonsList.Count. GoToPrev decrements it and sets it to Count - 1 once it goes below 0. No setting controls this, and nothing on screen marks the ends of the list. With three dungeons sitting on the third, the counter reads "3/3". Pressing next or swiping left slides the card out, reloads and shows "1/3". The card animation is the same as for any other step, so a player can easily miss that the list has restarted.

What I want is a serialized option on the component, defaulting to the current wrapping behaviour, so existing prefabs and the popup that calls Configure see no difference. When the option is off, stepping stops at the first and last entries. The arrow that would step past an end is made non-interactable, and a swipe past an end plays a brief nudge of the card instead of a transition.

The option has to live on this component rather than in MonsterLinkerPopUp. The popup only calls Configure(monsterId, this) and knows nothing about stepping. Widening Configure's signature would touch the caller for no benefit. A [SerializeField] private bool beside the existing swipe fields fits how the class already exposes its private fields, for example _nextBtn. I call it _wrapAround with a default of true. Next to it goes a small [SerializeField] float for the nudge distance in the same local-x units the slide tweens use (980 for a full exit). I default it to 60.

The stop has to be decided in GoToNext and GoToPrev themselves, not in Update, because both the buttons and the swipe end up there. The guard goes inside the existing "if (!_isProcessingSwipe)" block and before anything is mutated. At that point _isProcessingSwipe has not been set, the button's listeners have not been stripped, and the index has not moved. If I checked after RemoveAllListeners, the button would lose its handler with no reload to add it back, because the re-adding happens only in LoadDungeonTicket. For GoToPrev the condition is indexOfCurrentDungeon <= 0. For GoToNext it is indexOfCurrentDungeon >= _dungeonsList.Count - 1. In both cases _wrapAround must be false. When the guard fires, the method starts the nudge and returns. The existing wrap lines below stay as they are: with the option off they can no longer be reached, and with it on they behave as before, so their comments stay true.

Another approach the code suggests is to clamp the index after the increment and let the normal transition run. That would slide the card out and back in only to show the same dungeon again. It would also run the whole preload through PreCacheAndLoadNextSprites and a loading block for nothing. Returning early avoids that work entirely.

For the arrows, LoadDungeonTicket is the one place that already reconfigures them on every load. It hides them for a single dungeon and re-adds GoToNext/GoToPrev listeners otherwise. I add a small helper that sets _nextBtn.interactable to "_wrapAround || index < Count - 1" and _prevBtn.interactable to "_wrapAround || index > 0". I call it in the multi-dungeon branch right after the listeners are added. It runs on the first load from Configure and again on every reload after a step, when the index has already moved, so the arrows always match the ticket on screen. With wrapping on, both expressions are true, so the buttons stay interactable as they are today. The single-dungeon and locked paths hide both arrows, so they do not need the helper. The comment above that block gains a sentence about this.

A non-interactable button cannot fire, so only a swipe can hit the end in practice. GoToNext is a private method wired to the button, though, so the guard protects both paths either way. The swipe case is why I want feedback. Update still detects a leftward release of more than _triggerSwipe on the last dungeon. Without feedback the gesture would appear to be ignored. The nudge moves DungeonItem toward the side it would have left by, then back to 0. A prev step leaves toward +980 in AnimateTransition, so the prev nudge goes to +60. A next step leaves toward -980, so the next nudge goes to -60. It uses 0.08 s out with OutQuad and 0.12 s back with InQuad, which is short next to the 0.18 s exit and 0.25 s entry, and it declares frame-rate activity the same way a real step does.

Overlap matters. If a real step started while the card was returning from a nudge, two DOLocalMoveX tweens would fight over the same transform. The simplest fix uses the flag the class already has: the nudge sets _isProcessingSwipe to true, and its final tween completes with ResetSwipingState. That blocks buttons and swipes for the nudge exactly as for a transition. Update already keeps a started press tracked while _isProcessingSwipe is set. ResetSwipingState also clears _isAnimatingEnd, which is false outside a slide-in anyway, so reusing it is harmless, and its comment stays accurate.

Some edge cases. With one dungeon, Update does not run the swipe code and the arrows are hidden, so none of this applies. With two dungeons and wrapping off, index 0 has prev disabled and next enabled, and index 1 the reverse. Behaviour between the ends is unchanged: the same preload, slide-out, reload and slide-in. A nudge distance of 0 gives no visible movement and only blocks input for 0.2 s, which is acceptable for a designer setting. The counter and title text are untouched by a nudge because LoadDungeonTicket is not called.

Here is an example with three dungeons on index 2, showing "3/3". Today, a left swipe from x 2.0 to x 0.2 (a difference of 1.8, above 1.5) calls GoToNext. The index becomes 0 and, after the slide, "1/3" is shown. With _wrapAround left at true, exactly the same happens, and both arrows stay interactable. With it set to false, the same swipe leaves the index at 2 and the counter at "3/3". The card moves to x -60 and back to 0, and the next arrow was already non-interactable when the third ticket loaded.

A second example: index 0 of three with wrapping off, and the user presses next. The guard does not fire because 0 < 2. The step proceeds as today, and after the reload the helper makes both arrows interactable, since 1 lies strictly between the ends.

The indexOfCurrentDungeon summary currently says GoToNext and GoToPrev wrap it around both ends. That is no longer always true, so it needs to mention that the index stops at the first and last entries when wrapping is off.

A test should pin down these points. With the default, stepping past either end still wraps and both buttons stay interactable. With wrapping off, GoToNext at the last index leaves the index, the counter text and the next button's listeners intact. A prev nudge targets a positive x and a next nudge a negative one. _isProcessingSwipe is true during the nudge and false after it completes, and interactable states are correct at index 0, in the middle and at Count - 1.

@@ -54,7 +54,8 @@
 	[SerializeField]
 	private LocalizedTextField _body;
 	/// <summary>
-	/// Index into _dungeonsList; GoToNext and GoToPrev wrap it around both ends.
+	/// Index into _dungeonsList; GoToNext and GoToPrev wrap it around both ends, or stop at the
+	/// first and last entry when _wrapAround is off.
 	/// </summary>
 	public  int                indexOfCurrentDungeon;
 
@@ -97,6 +98,21 @@
     /// Camera.main.ScreenToWorldPoint.
     /// </summary>
     private float _triggerSwipe = 1.5f;
+
+    /// <summary>
+    /// When true (the default), stepping past the last dungeon goes back to the first and the
+    /// other way round. When false, stepping stops at both ends, the arrow pointing past an end
+    /// is made non-interactable and a swipe past an end only nudges the card.
+    /// </summary>
+    [SerializeField]
+    private bool _wrapAround = true;
+
+    /// <summary>
+    /// How far, in the same local x units as the slide tweens, the card is nudged when a swipe
+    /// hits an end with wrap-around off.
+    /// </summary>
+    [SerializeField]
+    private float _edgeBounceDistance = 60f;
 
     /// <summary>
     /// Must run first: it stores the parent and monster id that the button callbacks and the gacha
@@ -175,7 +191,8 @@
 
             // With one dungeon the arrows are hidden. Otherwise each step's GoToNext/GoToPrev
             // strips the listeners from its own button, and this branch adds them back when the
-            // new ticket loads.
+            // new ticket loads. Without wrap-around, the arrow pointing past an end is also made
+            // non-interactable for the ticket being shown.
             if (_dungeonsList.Count == 1)
             {
                 _nextBtn.gameObject.SetActive(false);
@@ -185,6 +202,7 @@
             {
                 _nextBtn.onClick.AddListener(GoToNext);
                 _prevBtn.onClick.AddListener(GoToPrev);
+                RefreshArrowsInteractable();
             }
 
             _body.text = LocalizationManager.Instance.Format("path_indicator", new string[] { (indexs[0] + 1).ToString(), (indexs[1] + 1).ToString(), (indexs[2] + 1).ToString() });
@@ -361,6 +379,14 @@
         // Ignored while a transition is running.
         if (!_isProcessingSwipe)
         {
+            // Without wrap-around the first dungeon is an end: nothing is stripped or moved, the
+            // card is only nudged.
+            if (!_wrapAround && indexOfCurrentDungeon <= 0)
+            {
+                BounceAtEdge(true);
+                return;
+            }
+
             _isProcessingSwipe = true;
 
             _prevBtn.onClick.RemoveAllListeners();
@@ -382,6 +408,14 @@
     {
         if (!_isProcessingSwipe)
         {
+            // Without wrap-around the last dungeon is an end: nothing is stripped or moved, the
+            // card is only nudged.
+            if (!_wrapAround && indexOfCurrentDungeon >= _dungeonsList.Count - 1)
+            {
+                BounceAtEdge(false);
+                return;
+            }
+
             _isProcessingSwipe = true;
 
             _nextBtn.onClick.RemoveAllListeners();
@@ -468,4 +502,34 @@
         _isProcessingSwipe = false;
         _isAnimatingEnd = false;
     }
+
+    /// <summary>
+    /// Without wrap-around, makes the arrow that would step past the first or last dungeon
+    /// non-interactable. With wrap-around both arrows stay interactable.
+    /// </summary>
+    void RefreshArrowsInteractable()
+    {
+        _nextBtn.interactable = _wrapAround || indexOfCurrentDungeon < _dungeonsList.Count - 1;
+        _prevBtn.interactable = _wrapAround || indexOfCurrentDungeon > 0;
+    }
+
+    /// <summary>
+    /// Feedback for a step past an end when wrap-around is off: the card is nudged toward the
+    /// side it would have left by (positive x for prev, negative for next) and brought back to 0.
+    /// Buttons and swipes stay blocked until ResetSwipingState runs at the end of the nudge.
+    /// </summary>
+    void BounceAtEdge(bool towardPrev)
+    {
+        _isProcessingSwipe = true;
+
+        FrameRateController.Instance.DeclareActivity(5);
+
+        var item = DungeonItem.transform as RectTransform;
+        var offset = towardPrev ? _edgeBounceDistance : -_edgeBounceDistance;
+
+        item.DOLocalMoveX(offset, 0.08f).SetEase(Ease.OutQuad).OnComplete(() =>
+        {
+            item.DOLocalMoveX(0f, 0.12f).SetEase(Ease.InQuad).OnComplete(ResetSwipingState);
+        });
+    }
 }
